The test server accepts whatever JSON object a POST or PUT carries, so no test can see how the client handles a record refused for incomplete data. Let a test say, when it builds the server, which fields a client must have. A POST, or a PUT on an existing id, that lacks any of them should get a 400 envelope with sucesso false and one message per field, "Campo Nome obrigatório." for Nome, and store nothing. Null and blank strings count as lacking. PUT on an unknown id stays 404. Servers built with only a token must behave as today.

The POST and PUT branches of the switch both parse the body, put the object into itens and answer 200 with sucesso true and dados true. Apart from the Codigo that POST reads for its key, neither looks at what the object contains. The envelope that ResponseBase reads has a mensagens list, and a refused record is the natural case for filling it with several entries, but these two branches have no path that refuses a body. A test that wants to see the client cope with a validation failure therefore cannot get one from this server.

The set of required fields belongs to the test, not to the server, so I take it in the constructor. A params string[] after token fits well: EstruturaBaseApiTests builds the server with new ServidorRecursos("abc"), and that call keeps compiling and yields an empty array. With an empty array there is nothing to check, so every body passes as it does now. A fixed list inside the class would be shorter, but it would start refusing bodies that existing tests may rightly send.

I also considered letting a test queue a canned failure for the next request. That would produce an error envelope, but it would ignore the body, so a client that dropped a field during serialisation would look the same as one that sent everything. Checking the actual body ties the answer to what the client really transmitted, which is the point of running against a server at all.

Both branches need the same check followed by the same store and the same success answer, so I put those three steps in one method, Gravar, which takes the id and the parsed object. POST passes the Codigo of its body and PUT passes the id from the path, so each keeps its present key. The check comes before the assignment to itens, which means a refused PUT leaves the earlier record intact. Gravar is called from inside the switch, where the lock that guards itens is already held, so it needs no lock of its own, and its comment says so.

For the status I choose 400. The DELETE branch reports failure as 200 with sucesso false, and I could copy that, but here the request body itself is at fault and 400 says so directly. Whether the client reads the envelope on a 400 in the same way as on its other error statuses still has to be checked; it probably does, since the class already answers 401 and 404.

Absence needs a precise meaning. A name that the object does not have gives a null JToken, an explicit JSON null gives a token of type Null, and a blank string is a String token that carries no data. I treat all three as lacking. Everything else counts as present, including 0, false and an empty array, because those are real values. I test the token type before casting to string, since casting a nested object to string would throw. Lookup on a JObject is case-sensitive, so a test must spell the field names exactly as the client serialises them.

Take a server built with "abc", "Codigo", "Nome" and a POST of {"Codigo":7,"Nome":"  "}. The present code has no such constructor, and its POST branch stores that object under "7" and answers 200 with sucesso true. The new code answers 400 with sucesso false and mensagens holding only "Campo Nome obrigatório.", and itens gains no entry. On a server built with "abc" alone, the same body is still stored under "7" with the 200 answer.

A POST of {} is the other telling case. Today novo["Codigo"] is null, the cast gives a null string, and indexing the dictionary with it throws ArgumentNullException. With Codigo and Nome required, the null key reaches Gravar but is never used, because the check returns first with two messages, Codigo then Nome, in constructor order. If no fields are required, the exception remains as it is now, and I leave that alone because nobody asks for a new default.

PUT keeps its when clause, so an unknown id still falls through to the 404 before its body is parsed or checked. Tests should pin down the two-message answer and its order, a blank and a null value, a value of 0 being accepted, a refused PUT followed by a GET that returns the old record, an incomplete PUT on an unknown id giving 404, and a server without required fields accepting an incomplete body.

@@ -2,7 +2,8 @@
  * Keeps client JSON objects in memory and serves list, read, create, replace and delete on
  * /clientes and /clientes/{id}. Handle passes each request through the token check, the path
  * parsing and a switch on the method. Any request that the switch does not take falls through to a
- * 404.
+ * 404. A server built with required fields refuses POST and PUT bodies that lack any of them with a
+ * 400.
  */
 using LocalApi;
 using Newtonsoft.Json;
@@ -15,18 +16,52 @@
     // Test fixture: a REST resource store on 127.0.0.1 answering in the envelope
     // {sucesso, dados, mensagens} that ResponseBase reads. Every request must carry the header
     // "token" with the value it was built with; a missing or other token is answered 401.
+    // Field names given after the token are required in every client that is created or replaced:
+    // new ServidorRecursos("abc", "Codigo", "Nome") answers 400 to a body without a Nome, with one
+    // message per lacking field. Without such names any JSON object is accepted.
     class ServidorRecursos : LocalApiServer
     {
         readonly string token;
+        /// <summary>
+        /// Names of the fields that a stored client must have, spelled as in the JSON; empty when
+        /// bodies are not checked.
+        /// </summary>
+        readonly string[] obrigatorios;
         /// <summary>
         /// Keyed by the Codigo of each object as a string; shared by all requests and guarded by
         /// the lock in Handle.
         /// </summary>
         readonly Dictionary<string, JObject> itens = new Dictionary<string, JObject>();
 
-        public ServidorRecursos(string token) { this.token = token; }
+        public ServidorRecursos(string token, params string[] obrigatorios)
+        {
+            this.token = token;
+            this.obrigatorios = obrigatorios;
+        }
 
         static LocalResponse Json(int status, object corpo) => LocalResponse.Text(status, JsonConvert.SerializeObject(corpo));
+
+        // Stores the body of a POST or PUT under the id, or refuses it with 400 and leaves itens as
+        // it was. Called with the lock on itens held.
+        LocalResponse Gravar(string id, JObject corpo)
+        {
+            var mensagens = obrigatorios.Where(campo => Ausente(corpo[campo]))
+                .Select(campo => "Campo " + campo + " obrigatório.")
+                .ToList();
+            if (mensagens.Count > 0)
+                return Json(400, new { sucesso = false, mensagens });
+
+            itens[id] = corpo;
+            return Json(200, new { sucesso = true, dados = true });
+        }
+
+        // A field is absent when the body has no such name, or holds null or a blank string there.
+        static bool Ausente(JToken valor)
+        {
+            if (valor == null || valor.Type == JTokenType.Null)
+                return true;
+            return valor.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)valor);
+        }
 
         protected override LocalResponse Handle(LocalRequest request)
         {
@@ -57,12 +92,11 @@
                         var novo = JObject.Parse(request.Body);
                         // POST stores the object under the Codigo of its body, replacing any
                         // client with the same code.
-                        itens[(string)novo["Codigo"]] = novo;
-                        return Json(200, new { sucesso = true, dados = true });
-                    // PUT needs an existing id; an unknown id falls through to the 404 below.
+                        return Gravar((string)novo["Codigo"], novo);
+                    // PUT needs an existing id; an unknown id falls through to the 404 below, before
+                    // its body is checked.
                     case "PUT" when id != null && itens.ContainsKey(id):
-                        itens[id] = JObject.Parse(request.Body);
-                        return Json(200, new { sucesso = true, dados = true });
+                        return Gravar(id, JObject.Parse(request.Body));
                     case "DELETE" when id != null:
                         // Answers 200 either way; sucesso is false when no client had that id.
                         return Json(200, new { sucesso = itens.Remove(id), dados = true });
